The parking board window only ever gains tabs. When a parking monitor is taken out of the device list, its tab stays with its last module states, and a renamed monitor keeps its old title. If preparing a monitor's tab fails once, that monitor never gets a tab until the window is reopened, and the failure holds up the other monitors in that pass.

The tabs should follow the device list: removed monitors disappear after a few seconds, titles stay current, failed tabs are retried at a modest pace, and one faulty monitor does not delay the rest.

The board is meant to be a live picture of the parking monitors, but _refresh only works in one direction. It walks ListAllVirtualDeviceInformation, builds a tab for any device of type PARKOLOHELY_FIGYELO whose Id is not yet in _odParkolohelyFigyelo, and feeds modules from the status packet. Nothing in that pass looks at tabs whose device is no longer in the list, so a monitor that has been taken out keeps showing whatever its modules said last. On a board that people read at a glance, stale occupancy is worse than no occupancy.

The title has the same problem on a smaller scale. menuItem.Header is set from item.Nev while the tab is being built, and the pass never touches it again. If monitor 3 is called "North" when its tab appears and its Nev later reads "North gate", the tab says "North" for as long as the window lives.

The third problem is a matter of order inside _addParkolohelyFigyelo. It puts the empty module dictionary into ODParkolohelyFigyelo first, and only then queries the area image and converts it to a bitmap. Suppose the query throws for device 7. Key 7 is already registered, so on the next tick ContainsKey(7) is true and the build is skipped. Modules then go into a dictionary that no control displays. The tick handler's comment promises that the next tick tries again, but for this case it does not.

The same exception also leaves the whole foreach. With monitors 7 and 8 in that order, a throw for 7 means 8 is not handled in that pass. For a failed build that costs one tick, but if RefreshStatus keeps throwing for a module of 7, then 8 is never reached at all. The catch therefore belongs around the work for one device, and the one in _timer_Tick remains for anything that breaks the pass itself.

For the build order, I finish everything that can fail before registering anything: image, control, content. Only then does the tab go into the tab control, _listMenuItem and ODParkolohelyFigyelo. The alternative is to keep registering first and undo it in a catch, but that means more states to reason about and a way to take a key out of ODParkolohelyFigyelo on the error path. Nothing in the build reads the registration, so moving it to the end costs nothing.

Once a failed build leaves no trace, the pass would naturally retry it every 100 ms. That would mean a database query and a log entry about ten times a second while the fault lasts, which is a poor trade for a broken image. So I keep a countdown per device. It is set to 300 passes just before the attempt and cleared after success, so an exception leaves it standing without any extra handling. For device 7 failing on pass 1, passes 2 to 301 count it down to zero and pass 302 tries again, roughly thirty seconds later. The log therefore gets one entry per attempt, where today it gets a single entry and then silence.

Removal needs some patience too. The device list is probably reloaded now and then, and a pass that lands in the middle of a reload could find it empty or half full. Dropping tabs at once would make the board flicker, lose the user's selected tab and fetch every image again. I therefore require a device to be missing for 50 passes in a row, about five seconds. If monitor 3 is absent for three passes and then returns, its count goes 1, 2, 3 and is then cleared, and the tab is never touched. If it stays away, the fiftieth missing pass takes the tab out.

I count passes and not clock time because the timer is the only thing that drives this code. A corrected system clock cannot then trigger or postpone a removal, and a UI thread that was blocked for a while does not come back to find every deadline expired. Both limits are derived from one interval constant, which the timer uses as well, so changing the tick rate keeps the seconds roughly the same.

A pass can also break off partway, for instance if the list changes while it is being enumerated. The set of seen Ids is then incomplete and must not be used to judge anyone missing. Because the sweep for missing devices runs after the loop, and an exception from the enumeration itself goes straight to _timer_Tick, that follows from the structure. A device whose own handling throws is still counted as seen, because its Id is recorded before the guarded part. A device that changes to another type is not recorded, so it loses its tab like one that has left the list.

ODParkolohelyFigyelo has to lose the key along with the tab, otherwise a monitor that comes back would be taken for one that already has a tab. This file only uses Add, ContainsKey, the indexer and OC on ObservableDictionary, and whether that type offers a removal with proper notification would still have to be checked. Building a fresh outer dictionary from the remaining devices and assigning it through the property needs nothing new. The inner dictionaries are carried over as the same objects, so the remaining controls keep the data they are bound to. Code that holds on to the old outer instance would see outdated content, so I say so in a comment.

The rule about a lone tab now applies in two directions. Today the loop at the end of the build hides and selects a single tab and shows all headers once there are several. When two monitors shrink to one, the survivor should again fill the window without a header. I move the loop into its own method and call it after both building and removing. If several tabs remain and none is selected, the first one gets the selection, so the window cannot end up blank while there is something to show.

A replacement is a good mixed case. Monitor 3 leaves the list and monitor 9 appears in the same pass. Today both tabs stay for good. With the new pass, 9 gets its tab at once, both headers are visible for about five seconds, and then 3 goes and 9 is left alone, selected and without a header.

Module handling keeps its results. A listed module is refreshed, an unlisted one is added from the provider under its own Id and refreshed, and one the provider does not know is skipped until a later tick. I only move this into a method that takes the device Id and the packet, so that the guarded part of the loop stays short. I deliberately leave modules alone that a device stops reporting, since a packet may not always carry all of them, and that would need checking first. The window is still constructed with nothing but its SettingsWindow value, so its creation in the program is unaffected.

A test should pin down the counts and the order more than the drawing. The cases worth having are: 49 missing passes keep the tab and the fiftieth removes it; a return in between resets the count; a build that throws leaves no key in ODParkolohelyFigyelo and is attempted again after 300 skipped passes; a throwing device does not stop the next one from being refreshed; a changed Nev reaches the header on the next pass; and going from two tabs to one hides and selects the one that remains.

@@ -3,7 +3,8 @@
  * device's area image and the DBMeroModul entries the device reports. Loading fetches all modules
  * through DBMeroModulProvider and starts a 100 ms WinForms timer. Each tick runs _refresh, which
  * scans the virtual device list, builds a tab for any new device through _addParkolohelyFigyelo,
- * and then refreshes or adds modules from that device's latest status packet. ODParkolohelyFigyelo
+ * refreshes or adds modules from that device's latest status packet, and finally drops the tabs of
+ * devices that have been missing from the list for a few seconds. ODParkolohelyFigyelo
  * maps a device Id to that device's module dictionary, and the tab's control is bound to data from
  * that same dictionary. Closing the window stops the timer.
  */
@@ -37,6 +38,28 @@
         private ObservableDictionary<UInt32, DBMeroModul> _odMeroModul;
         private Dictionary<UInt32, MyTabItem> _listMenuItem;
         /// <summary>
+        /// Timer interval. The two pass limits below are derived from it.
+        /// </summary>
+        private const int FRISSITES_MS = 100;
+        /// <summary>
+        /// A device has to be missing for this many passes in a row (about 5 seconds) before its
+        /// tab goes, so a device list that is just being reloaded does not cost any tab.
+        /// </summary>
+        private const int HIANYZO_KOROK_MAX = 5000 / FRISSITES_MS;
+        /// <summary>
+        /// Number of passes (about 30 seconds) skipped after a failed tab build, so a lasting
+        /// fault does not query the database on every tick.
+        /// </summary>
+        private const int UJRAPROBALAS_KOROK = 30000 / FRISSITES_MS;
+        /// <summary>
+        /// Device Id to the number of passes it has been missing, only for devices with a tab.
+        /// </summary>
+        private Dictionary<UInt32, int> _hianyzoKorok;
+        /// <summary>
+        /// Device Id to the number of passes left before its failed tab build is tried again.
+        /// </summary>
+        private Dictionary<UInt32, int> _ujraprobalasKorok;
+        /// <summary>
         /// Keyed first by device Id, then by module Id. An outer key exists for every device that
         /// already has a tab.
         /// </summary>
@@ -98,18 +121,20 @@
             this.ODMeroModul = new ObservableDictionary<uint, DBMeroModul>();
             this.ODParkolohelyFigyelo = new ObservableDictionary<uint, ObservableDictionary<uint, DBMeroModul>>();
             this._listMenuItem = new Dictionary<uint, MyTabItem>();
+            this._hianyzoKorok = new Dictionary<uint, int>();
+            this._ujraprobalasKorok = new Dictionary<uint, int>();
             // The timer is created here but started only in the Loaded handler, after the modules
             // have been fetched.
             this._initTimer();
         }
 
         private void _initTimer() {
-            this._timer = new System.Windows.Forms.Timer { Interval = 100 };
+            this._timer = new System.Windows.Forms.Timer { Interval = FRISSITES_MS };
             this._timer.Tick += this._timer_Tick;
         }
         /// <summary>
-        /// An exception in a pass is logged and swallowed, so the next tick tries again. Devices
-        /// after the failing one wait for that next pass.
+        /// An exception that breaks the pass itself is logged and swallowed, so the next tick
+        /// tries again. Errors of a single device are already handled inside _refresh.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e) {
             try {
@@ -146,7 +171,7 @@
                 // Detached first, so a second Loaded event cannot fetch again or start the timer
                 // twice.
                 this.Loaded -= new RoutedEventHandler(WindowTabloParkolo_Loaded);
-                // Fills the provider's ODMeroModul, which _refresh searches for modules a device
+                // Fills the provider's ODMeroModul, which _refreshModulok searches for modules a device
                 // does not list yet. If this throws, the timer never starts and the window closes
                 // after the message.
                 DBMeroModulProvider.Instance.GetOsszesMeroModul();
@@ -164,19 +189,17 @@
         #endregion
 
         /// <summary>
-        /// Builds the tab for one device. The empty module dictionary is registered first, so the
-        /// ContainsKey check in _refresh sees this device on later ticks and the dictionary gets
-        /// filled then.
+        /// Builds the tab for one device. The tab and the empty module dictionary are registered
+        /// last, so a failure while the image or the control is prepared leaves nothing behind and
+        /// the build can be repeated.
         /// </summary>
         private void _addParkolohelyFigyelo(DBDevice item) {
             var od = new ObservableDictionary<uint, DBMeroModul>();
-            this.ODParkolohelyFigyelo.Add(item.Id, od);
             var teruletRepo = new TeruletRepository(DataSources.Instance.CreateRepositoryInfo());
             var mapBitmap = ImageProcessing.ConvertByteArrayToBitmap(
                 teruletRepo.TeruletKepLekerdezesParkolohelyFigyelohoz(item.Id, ParkolohelyFigyeloParameterName.TERULET_ID.ToString()));
 
             var menuItem = new MyTabItem();
-            this._listMenuItem.Add(item.Id, menuItem);
             menuItem.Header = item.Nev;
 
             // The control's DataContext comes from the same dictionary object that _refresh fills,
@@ -186,7 +209,16 @@
             
             menuItem.Content = uc;
             this.tc.Items.Add(menuItem);
-
+            this._listMenuItem.Add(item.Id, menuItem);
+            this.ODParkolohelyFigyelo.Add(item.Id, od);
+            this._updateTabVisibility();
+        }
+
+        /// <summary>
+        /// Adjusts the tab headers to the number of tabs. Called after a tab was added and after
+        /// tabs were removed.
+        /// </summary>
+        private void _updateTabVisibility() {
             // A lone tab has its header hidden and is selected, so the window shows just that
             // content. For example, the first device gives Count 1, and its tab is hidden and
             // selected; a second device gives Count 2, and both become visible. Every tab is
@@ -203,35 +235,110 @@
         /// <summary>
         /// One pass over all virtual devices handles only those whose type Id equals
         /// PARKOLOHELY_FIGYELO's. The tab is built before the status is read, so a device gets a
-        /// tab even before it reports anything.
+        /// tab even before it reports anything. An error of one device is logged and the pass goes
+        /// on with the next one. If the device list itself cannot be read to the end, the
+        /// exception leaves the method before any device is judged missing.
         /// </summary>
         private void _refresh() {
+            var latottIdk = new HashSet<UInt32>();
             foreach (var di in DataSources.Instance.ListAllVirtualDeviceInformation.Values) {
-                if (di.DBDevice.EszkozTipus.Id == DBEszkozTipus.PARKOLOHELY_FIGYELO.Id) {
-                    if (!this._odParkolohelyFigyelo.ContainsKey(di.DBDevice.Id)) {
-                        this._addParkolohelyFigyelo(di.DBDevice);
-                    }
+                if (di.DBDevice.EszkozTipus.Id != DBEszkozTipus.PARKOLOHELY_FIGYELO.Id) continue;
+                latottIdk.Add(di.DBDevice.Id);
+                try {
+                    if (!this._ensureTab(di.DBDevice)) continue;
                     // A monitor that has not reported a ParkolohelyFigyeloStatusBasePacket yet is
                     // skipped on this pass.
                     var statusPacket = di.AllapotPacket == null ? null : di.AllapotPacket.StatusBasePacket as ParkolohelyFigyeloStatusBasePacket;
                     if (statusPacket == null) continue;
-                    // A module this device already lists is refreshed. Otherwise it is looked up
-                    // in the provider's dictionary and, if found, added under its own Id and
-                    // refreshed. Modules the provider does not know are skipped now and tried
-                    // again on the next tick.
-                    foreach (var mmSP in statusPacket.MM) {  
-                        if (this._odParkolohelyFigyelo[di.DBDevice.Id].ContainsKey(mmSP.Id)) 
-                            this._odParkolohelyFigyelo[di.DBDevice.Id][mmSP.Id].RefreshStatus(mmSP);
-                        else {
-                            var odMeroModul = DBMeroModulProvider.Instance.ODMeroModul;
-                            if (odMeroModul.ContainsKey(mmSP.Id)) {
-                                this._odParkolohelyFigyelo[di.DBDevice.Id].Add(odMeroModul[mmSP.Id].Id, odMeroModul[mmSP.Id]);
-                                this._odParkolohelyFigyelo[di.DBDevice.Id][odMeroModul[mmSP.Id].Id].RefreshStatus(mmSP);
-                            }
-                        }
-                    }
-                }
-            }
+                    this._refreshModulok(di.DBDevice.Id, statusPacket);
+                } catch (Exception ex) {
+                    Program.LogException(ex, "_refresh", "Hiba egy parkolóhely figyelő frissítésekor");
+                }
+            }
+            this._removeHianyzok(latottIdk);
+        }
+
+        /// <summary>
+        /// Makes sure the device has a tab with its current name. Returns false while a failed
+        /// build is waiting for its next attempt.
+        /// </summary>
+        private bool _ensureTab(DBDevice device) {
+            if (this._odParkolohelyFigyelo.ContainsKey(device.Id)) {
+                var menuItem = this._listMenuItem[device.Id];
+                if (!Object.Equals(menuItem.Header, device.Nev)) menuItem.Header = device.Nev;
+                return true;
+            }
+            int hatralevo;
+            if (this._ujraprobalasKorok.TryGetValue(device.Id, out hatralevo) && hatralevo > 0) {
+                this._ujraprobalasKorok[device.Id] = hatralevo - 1;
+                return false;
+            }
+            // The wait is set before the attempt, so it stays in force if the build throws.
+            this._ujraprobalasKorok[device.Id] = UJRAPROBALAS_KOROK;
+            this._addParkolohelyFigyelo(device);
+            this._ujraprobalasKorok.Remove(device.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// A module the device already lists is refreshed. Otherwise it is looked up in the
+        /// provider's dictionary and, if found, added under its own Id and refreshed. Modules the
+        /// provider does not know are skipped now and tried again on the next tick.
+        /// </summary>
+        private void _refreshModulok(UInt32 deviceId, ParkolohelyFigyeloStatusBasePacket statusPacket) {
+            var modulok = this._odParkolohelyFigyelo[deviceId];
+            foreach (var mmSP in statusPacket.MM) {
+                if (modulok.ContainsKey(mmSP.Id)) {
+                    modulok[mmSP.Id].RefreshStatus(mmSP);
+                    continue;
+                }
+                var odMeroModul = DBMeroModulProvider.Instance.ODMeroModul;
+                if (!odMeroModul.ContainsKey(mmSP.Id)) continue;
+                var modul = odMeroModul[mmSP.Id];
+                modulok.Add(modul.Id, modul);
+                modul.RefreshStatus(mmSP);
+            }
+        }
+
+        /// <summary>
+        /// Counts the passes for which a device with a tab has been missing and removes the tabs
+        /// that reach HIANYZO_KOROK_MAX. A device that is seen again starts from zero.
+        /// </summary>
+        private void _removeHianyzok(HashSet<UInt32> latottIdk) {
+            foreach (var id in this._ujraprobalasKorok.Keys.Where(k => !latottIdk.Contains(k)).ToList())
+                this._ujraprobalasKorok.Remove(id);
+
+            var torlendok = new List<UInt32>();
+            foreach (var id in this._listMenuItem.Keys) {
+                if (latottIdk.Contains(id)) {
+                    this._hianyzoKorok.Remove(id);
+                    continue;
+                }
+                int korok;
+                this._hianyzoKorok.TryGetValue(id, out korok);
+                this._hianyzoKorok[id] = korok + 1;
+                if (korok + 1 >= HIANYZO_KOROK_MAX) torlendok.Add(id);
+            }
+            if (torlendok.Count == 0) return;
+
+            foreach (var id in torlendok) {
+                this.tc.Items.Remove(this._listMenuItem[id]);
+                this._listMenuItem.Remove(id);
+                this._hianyzoKorok.Remove(id);
+            }
+
+            // The outer dictionary is replaced by one holding the remaining devices, so a reference
+            // to the previous instance goes out of date. The inner dictionaries stay the same
+            // objects, because the remaining tabs are bound to their data.
+            var maradok = new ObservableDictionary<uint, ObservableDictionary<uint, DBMeroModul>>();
+            foreach (var id in this._listMenuItem.Keys)
+                maradok.Add(id, this._odParkolohelyFigyelo[id]);
+            this.ODParkolohelyFigyelo = maradok;
+
+            this._updateTabVisibility();
+            // The selected tab may have been among the removed ones.
+            if (this._listMenuItem.Count > 0 && !this._listMenuItem.Values.Any(t => t.IsSelected))
+                this._listMenuItem.Values.First().IsSelected = true;
         }
 
         #region Menu Event Handlers
